When a seller sends the description images to the translation dialog, the progress text stays at "正在加载图片...." until every picture has been processed. Images go up one after another, so a long description looks the same at the first picture as at the last, and nobody can tell whether it is moving or stuck. The progress text should show which image is being loaded and how many there are in total, for both the web and the mobile description and for every kind of block that carries images. The images themselves and the translation result must not change.

Today the click handler sets IsShowProgress to true and Message to "正在加载图片....", then hands the work to ThreadProxy.Execute. Inside that work, every image with a non-blank URL goes through AliimageUploadTempImage, one call at a time. Nothing at those upload points touches Message, so the text set at the start is the only thing the user reads while the images go up. Each call probably involves the network, so a description full of pictures can hold that one sentence on screen for a good while.

The information the user lacks has two halves: how far the pass has got, and how far it has to go. The position is easy, because there are exactly three places where an upload starts: image blocks, text-with-image blocks, and img sources found inside HTML contents. The total is harder, since the work discovers images as it walks the blocks. A bare running number would be simpler, but "7" without an end does not tell a seller whether to wait or go and do something else, so I want the total as well.

Counting blocks instead of images would give a total for free from the list itself. I reject that because a single HTML block can carry the whole description, and the text would then sit at one of one for the entire run, which is the very problem I am trying to solve. The unit that takes time is the upload, so the upload is the unit I count.

So I add a small counting method, CountDetailImages, that goes over the same list before the first upload. It has to follow the same rules as the upload pass: the same three block types, the same null and blank checks on ImgUrl, and the same HtmlImgSrc pattern with the same options and the imgsrc group for HTML. If the two drift apart, the text ends on something like 5/4 or stops short at 4/5. That is the price of a separate count, and the comments on both sides say that the rules must agree.

Collecting all URLs into one flat list first and uploading from that would remove the double walk. However, the pass writes each returned URL back into its own image, or into the HTML contents, so it needs the owning item at hand anyway. Restructuring that for the sake of a progress text risks changing the result, and the result is supposed to stay exactly as it is. Reading the list once more is cheap next to a single upload.

The counting runs at the start of the work delegate, not in the click handler, so the pattern matching over large HTML contents does not hold up the window. Until the first upload begins, the initial text without numbers stays in place, which also covers the moment spent counting. If the count is zero, no upload starts and the numbers never appear.

I report just before each upload, so the text names the image being worked on. Reporting afterwards would leave the first image without a number and would show the last one as done only for an instant. Take an image block with three images, one of them with a blank URL, followed by an HTML block with two sources. At present the text is "正在加载图片...." throughout. With the change the total is 4, and the text goes from "正在加载图片(1/4)...." to "正在加载图片(4/4)....", with the blank image counted nowhere.

Repeated images deserve a decision. The list behind the dialog holds each returned URL only once, but the upload is called for every occurrence, before that check is made. An HTML block with the same source twice therefore gives a total of 2 and shows 1/2 and then 2/2, even if only one picture ends up in the dialog. That is right for a progress display, because both calls take time. Counting distinct URLs would make the position overrun the total.

Message is now set from inside the work delegate, which probably runs off the UI thread. A WPF binding to a plain string property carries such a change over to the UI thread by itself, so I assign it directly and do not block the worker on the dispatcher for each image. It should still be checked that nothing else reacts to Message in a way that needs the UI thread. The completion step probably clears Message as it does for any run, so the last count should not linger.

A test should pin the count against the upload pass: one block of each type, a null image, a blank URL, an HTML block without sources and one with a repeated source. The number of uploads has to equal the total, and the final text has to show both numbers equal. A description whose images are all blank should give zero and leave the initial text alone.

@@ -78,6 +78,7 @@
             // Progress is switched on before the work is queued; only the completion delegate
             // switches it off again.
             _viewModel.IsShowProgress = true;
+            // Shown until the first upload starts; the work delegate then adds the running count.
             _viewModel.Message = "正在加载图片....";
 
 
@@ -89,6 +90,16 @@
                 // Collects each returned URL once; the list becomes the work result and is what
                 // PrettyPictures is shown.
                 List<string> initial = new List<string>();
+
+                // CountDetailImages must follow the same rules as the pass below, so that the last
+                // upload reports total out of total.
+                int total = CountDetailImages(datas);
+                int current = 0;
+                Action reportProgress = () =>
+                {
+                    current++;
+                    _viewModel.Message = string.Format("正在加载图片({0}/{1})....", current, total);
+                };
 
 
 
@@ -106,6 +117,8 @@
                             {
                                 if (image != null && !string.IsNullOrWhiteSpace(image.ImgUrl))
                                 {
+                                    reportProgress();
+
                                     // The returned URL overwrites ImgUrl in place, so the second
                                     // pass must match on this new value and not on the URL the
                                     // item held before.
@@ -135,6 +148,7 @@
                             {
                                 if (image != null && !string.IsNullOrWhiteSpace(image.ImgUrl))
                                 {
+                                    reportProgress();
                                     image.ImgUrl = new ALiImages(AppContext.CurrentShop).AliimageUploadTempImage(image.ImgUrl);
 
                                     if (initial.FirstOrDefault(o => o == image.ImgUrl) == null)
@@ -160,6 +174,8 @@
                                 var imgSrc = m.Groups["imgsrc"].Value;
                                 if (!string.IsNullOrWhiteSpace(imgSrc))
                                 {
+                                    reportProgress();
+
                                     // Contents is changed only when the returned URL differs.
                                     // Replace swaps every occurrence of the old source, so
                                     // repeated sources are all rewritten in one step.
@@ -315,6 +331,57 @@
         }
 
         /// <summary>
+        /// Counts the images that the first pass of PrettyPictures_Click uploads, using the same
+        /// item types and blank checks. An image that appears twice counts twice, because each
+        /// appearance is uploaded on its own.
+        /// </summary>
+        private static int CountDetailImages(List<ProductDetailNew> datas)
+        {
+            var count = 0;
+            foreach (var data in datas)
+            {
+                if (data is ProductDetailNewForImge)
+                {
+                    var item = data as ProductDetailNewForImge;
+                    if (item.Images.IsEmptyAndGreaterThanZero())
+                    {
+                        foreach (var image in item.Images)
+                        {
+                            if (image != null && !string.IsNullOrWhiteSpace(image.ImgUrl))
+                                count++;
+                        }
+                    }
+                }
+                else if (data is ProductDetailNewFroTextImage)
+                {
+                    var item = data as ProductDetailNewFroTextImage;
+                    if (item.Images.IsEmptyAndGreaterThanZero())
+                    {
+                        foreach (var image in item.Images)
+                        {
+                            if (image != null && !string.IsNullOrWhiteSpace(image.ImgUrl))
+                                count++;
+                        }
+                    }
+                }
+                else if (data is ProductDetailNewForHtml)
+                {
+                    var item = data as ProductDetailNewForHtml;
+                    if (!string.IsNullOrWhiteSpace(item.Contents))
+                    {
+                        Regex re = new Regex(StaticConfiguration.HtmlImgSrc, RegexOptions.Multiline | RegexOptions.Singleline | RegexOptions.IgnoreCase);
+                        foreach (Match m in re.Matches(item.Contents))
+                        {
+                            if (!string.IsNullOrWhiteSpace(m.Groups["imgsrc"].Value))
+                                count++;
+                        }
+                    }
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Clears the custom image of the SKU property carried in the hyperlink's Tag.
         /// </summary>
         private void DeleteImage_Click(object sender, RoutedEventArgs e)
